The role record the platform SDK holds is only as fresh as the game's last pxSaveRoleInfo call, while a payment always carries the role's current level and name. After a level-up or rename, the SDK can therefore receive an order that contradicts the record it was given. Once a record has been sent in a login session, a payment should never go out behind a stale one; an unchanged record should not be sent again, and payments with no earlier record should behave as today. Saving role info off Android should also do nothing, like the other hooks.

Two hooks tell the SDK who the player is, and they do it at different moments. pxSaveRoleInfo builds a JSON record with roleId, roleName, roleLevel, zoneId and zoneName and hands it to submitExtendData. The payment hook reads the level, key and name from RoleDataCenter itself, at the moment of payment, and passes them to UCGameSdk.pay. Nothing connects the two. The record is correct when it is sent, and from then on it ages until the game calls pxSaveRoleInfo again.

A concrete case shows the gap. Take a role with key 1001 that enters the game at level 35, and pxSaveRoleInfo runs. The SDK receives a record whose roleLevel is "35". The player then reaches level 36 and buys something. The payment hook reads lv again, gets 36, and sends "36" with the order. If no save ran in between, the SDK now holds "35" in the record and "36" in the order for the same role. A rename has the same effect on roleName and strRoleNameResult.

The game may well call pxSaveRoleInfo on every level-up, but that is something I would have to check, and this class should not depend on it. The payment is the point where a mismatch matters most, and it is also a point where this class already has the fresh role in hand. So the payment hook is where I want to bring the record up to date, just before the order goes out.

The simplest version would be to submit the record unconditionally before every payment. I don't want that, because it repeats the same data each time a player buys twice in a row, and it introduces a record where the game never chose to send one. Remembering the last record that was sent lets me answer the only question that matters: does the SDK already have what I would send now? If so, the payment goes ahead with no extra call.

What I remember is the JSON text itself. Comparing text covers all five values at once, including the zone, and it compares exactly what the SDK was given. It does rely on ToJson writing the keys in a stable order for the same sequence of assignments, which is probably the case. If it ever were not, the cost would be one redundant submission with correct contents, so the failure is harmless.

The important edge is a payment with no earlier record. Building the record reads LoginManager.curSlectedGameServer, which the payment hook does not touch today; it sends UCConfig.serverid. If I built the record regardless, a payment made while no server is selected could start failing on a path that works now. So RefreshRoleRecord returns at once when submittedRoleRecord is null. An earlier successful save means the server was readable in this session, and without one the payment behaves exactly as it does at present.

That makes the lifetime of the remembered text matter. It belongs to one login session, so both ways of ending a session should drop it: the hook that calls exitSDK and the one that calls logout. I clear it after the SDK call in each. If the player somehow stays in the game after exitSDK, the only consequence is that payments stop refreshing the record until the next save, which is the present behaviour and a safe direction to err in.

The remembered text should be a static field. PlatformManager constructs the object with new UCAndroidSDK(), and whether it keeps that one instance or builds another on a later request still has to be checked. The SDK is reached through static calls on UCGameSdk anyway, so there is one record per process however many controllers exist. An instance field could lose it between a save and a payment; a static one cannot. The parameterless construction and the type that the channel test asserts both stay as they are.

pxSaveRoleInfo needs attention for a second reason. It is the one hook here that calls the SDK with no Android check, and its own comment says so. In the editor it goes straight into submitExtendData, while the payment and logoff hooks are skipped. With a remembered record this matters more, because the field must mean that the SDK received this text. Off Android there is no SDK to receive it, so the hook gets the same check as its neighbours, and neither the call nor the remembering happens there.

On Android an explicit save keeps sending every time, even if the record equals the last one. The game asked for it, and this class has no grounds to decide that the request is redundant. Only the refresh before a payment is conditional. The key "loginGameRole", the five field names and the string form of every value stay as they are, since the receiving side probably depends on them.

To share the work I split it in three: one method builds the JSON text, one submits and remembers it, and one decides whether a refresh is due. The save hook uses the first two, and the payment hook calls the third. The text is stored only after submitExtendData returns, so if that call throws, the older text stays in place and the next payment sees a difference and tries again. Such an exception would also stop the payment in progress. I accept that, because pay goes through the same wrapper and would probably fail in the same conditions, and swallowing errors is not how these hooks work.

With the new behaviour, the level 35 example runs differently. The save sends roleLevel "35" and keeps that text. At level 36 the payment builds a record with "36", finds that it differs, submits it, and then calls pay with "36". A second purchase at level 36 builds the same text, finds no difference, and goes straight to pay. The arguments of pay are untouched: the amount, UCConfig.serverid, the role values and paramBillNo are what they are today.

Tests need a fake behind the SDK wrapper and a way to report Android as the platform, which may take some setup. Given that, they should pin down the order of calls: after a save at 35 and a rise to 36, one submission with "36" comes before the payment; with no change there is only the payment; with no save, or after a logoff, there is only the payment even if the level has moved. Off Android, pxSaveRoleInfo should reach neither the SDK nor the role data, which can be checked without faking the platform.

Two comments have to follow the code. The summary at the top should say that a payment may send a fresh record first and when the remembered one is dropped, because a reader would not expect a payment to submit role data. The note beside the record's fields says that the save hook has no Android check, which stops being true. The rest of that note, on values being stored as strings and on the server having to be selected, still holds and stays with the code that builds the record.

@@ -2,13 +2,20 @@
  * Connects the game's platform hooks to the UC SDK wrapper. Each hook makes its SDK call only when
  * the app runs on Android, so in the editor these calls do nothing. Init passes every setting from
  * UCConfig, and login opens the SDK window with no extra data. Pay and role submission read the
- * current role from RoleDataCenter at call time, so role data must be loaded first. The methods
- * return nothing; any SDK result arrives elsewhere.
+ * current role from RoleDataCenter at call time, so role data must be loaded first. The role record
+ * last sent is remembered until logout or logoff. If the role has changed since that record, pay
+ * sends a fresh one ahead of the order, so that the two agree. When no record has been sent in the
+ * session, pay sends only the order. The methods return nothing; any SDK result arrives elsewhere.
  */
 using UnityEngine;
 
 public class UCAndroidSDK : BasePlatform
 {
+    /// <summary>
+    /// 本次登陆中最近一次提交给平台SDK的角色信息(JSON)，未提交时为null
+    /// </summary>
+    // Static because the SDK holds one record per process, however many controllers are created.
+    private static string submittedRoleRecord;
     
     /// <summary>
     /// 平台SDK初始化
@@ -54,6 +61,9 @@
             // The game's logout hook maps to the SDK exit call, while pxPlatformLogoff below maps
             // to the SDK logout call.
             UCGameSdk.exitSDK();
+            // The remembered record belongs to the session that ends here. Until the next save,
+            // payments go out without refreshing it.
+            submittedRoleRecord = null;
         }
 
     }
@@ -109,6 +119,9 @@
             int iLevelResult = RoleDataCenter.roleInfoData.roleInfoBean.lv;
             string strRoleIdResult = RoleDataCenter.roleInfoData.roleInfoBean.roleKey.ToString();
             string strRoleNameResult = RoleDataCenter.roleInfoData.roleInfoBean.name;
+            // The order carries the current level and name, so a record sent earlier must not lag
+            // behind, e.g. still say "35" when the order says "36".
+            RefreshRoleRecord();
             // The server id sent is UCConfig.serverid. Of the caller's arguments, only amount and
             // paramBillNo reach the SDK.
             UCGameSdk.pay(false, amount, UCConfig.serverid, strRoleIdResult, strRoleNameResult, iLevelResult.ToString(),
@@ -121,18 +134,59 @@
     /// </summary>
     public override void pxSaveRoleInfo()
     {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            // A save asked for by the game is always sent, even when nothing has changed.
+            SubmitRoleRecord(BuildRoleRecord());
+        }
+    }
+
+    /// <summary>
+    /// 角色信息与上次提交的不一致时，重新提交给平台SDK
+    /// </summary>
+    private static void RefreshRoleRecord()
+    {
+        // Without an earlier record there is nothing to bring up to date, and a server may not
+        // have been selected yet, so the record must not be built.
+        if (submittedRoleRecord == null)
+        {
+            return;
+        }
+
+        string roleRecord = BuildRoleRecord();
+        if (roleRecord != submittedRoleRecord)
+        {
+            SubmitRoleRecord(roleRecord);
+        }
+    }
+
+    /// <summary>
+    /// 提交角色信息给平台SDK，并记录已提交的内容
+    /// </summary>
+    /// <param name="roleRecord">角色信息(JSON)</param>
+    private static void SubmitRoleRecord(string roleRecord)
+    {
+        // The record goes to the SDK as JSON text under the "loginGameRole" key.
+        UCGameSdk.submitExtendData("loginGameRole", roleRecord);
+        // Remembered only after the call, so a call that throws leaves the older text in place.
+        submittedRoleRecord = roleRecord;
+    }
+
+    /// <summary>
+    /// 用当前角色和所选服务器生成角色信息(JSON)
+    /// </summary>
+    private static string BuildRoleRecord()
+    {
         //创建用户信息
         JsonData roleData = new JsonData();
         // Every value is stored as a string, e.g. roleKey 1001 becomes "1001". The zone comes from
-        // the server chosen in LoginManager, so a server must be selected before this runs. Unlike
-        // the other hooks, this one has no Android check.
+        // the server chosen in LoginManager, so a server must be selected before this runs.
         roleData["roleId"] = RoleDataCenter.roleInfoData.roleInfoBean.roleKey.ToString();
         roleData["roleName"] = RoleDataCenter.roleInfoData.roleInfoBean.name;
         roleData["roleLevel"] = RoleDataCenter.roleInfoData.roleInfoBean.lv.ToString();
         roleData["zoneId"] = LoginManager.curSlectedGameServer.serverID.ToString();
         roleData["zoneName"] = LoginManager.curSlectedGameServer.serverName;
-        // The record goes to the SDK as JSON text under the "loginGameRole" key.
-        UCGameSdk.submitExtendData("loginGameRole", roleData.ToJson());
+        return roleData.ToJson();
     }
 
     /// <summary>
@@ -143,6 +197,8 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             UCGameSdk.logout();
+            // The next account starts without a remembered record.
+            submittedRoleRecord = null;
         }
     }
 }
